The minute-by-minute access token check hides too much. When WeChat answers with an error other than the two that mean a bad token, nothing is logged, so the check looks healthy. The messages it does write name neither the app nor the error code. Every failed check should leave a log line that identifies the app and any returned code, without changing when cached values are reset.

The check probes WeChat through one of two calls, depending on isQyWeiXin, and each branch compares errcode with invalidtoken and invalidpricate. A match resets the parent and writes a fixed sentence. Any other errcode falls through both branches without a trace, so a refusal for another reason looks exactly like a healthy token. The catch block does log, but only ex.Message. WeiXinAccessTokenValue builds one refresher from each appinfo it is given, so several apps probably write to the same log, and none of these messages says which one is in trouble.

Both branches repeat the same decision, so adding a third outcome to each would double the new code and let the two drift apart. I prefer each branch to do only its own request and hand its errcode to one private method in the checker. That method keeps the two reset conditions as they are and adds a case for any other non-zero code. I rely on zero meaning success, which is the WeChat convention, and on errcode being a plain int in both models, which the existing comparisons suggest but the build has to confirm.

The other codes must not reset anything. A rate limit or a permission error says nothing about the token being stale, and dropping it every minute would only cause more requests. So the new case logs and leaves the cached values alone. I keep the opening words of the two existing messages so that anyone searching the log for them still finds them, and put the details after. The identifier is WeiXinAppID, never the token or the secret. For non-enterprise apps it may be blank, because only the enterprise call uses it here; the message then simply shows an empty value.

One trap is the catch block. Dispose sets parent to null, possibly while a check is running, so reading parent.m_appinfo inside the catch could throw from the handler itself. I therefore build the app text as the first step inside the try, starting from an empty string. If even that read fails, the catch still logs, just without an app.

Take an enterprise app with WeiXinAppID 7 and an errcode of 45009, assuming that is neither of the two reset codes. Today nothing is written; afterwards the log gets a line ending in 错误码：45009（应用：7） and the token stays. If the request throws with the message "timeout", today's line ends in "timeout"; the new one ends in timeout（应用：7）. A test should pin down that both reset codes still clear the cache in both branches, that another non-zero code logs without clearing, that zero writes nothing, and that an exception is still swallowed after being logged. The static request calls probably make this awkward without some stub for the responses.

@@ -141,39 +141,33 @@
                 if (parent.access_token == null)
                     return;
 
+                // Identifies the app in the messages. It is filled inside the try because Dispose
+                // may clear parent during a check, and the catch must not read parent again.
+                String app = String.Empty;
+
                 // Request or parse failures are caught below and only logged, so the cached values
                 // stay and the next minute's check tries again.
                 try
                 {
+                    app = "（应用：" + parent.m_appinfo.WeiXinAppID + "）";
                     // Non-enterprise apps are probed with the agent list call, and enterprise apps
-                    // with the single-agent call using WeiXinAppID. Only an errcode of
-                    // invalidtoken or invalidpricate resets the cache.
+                    // with the single-agent call using WeiXinAppID.
+                    Int32 errcode;
                     if (!parent.m_appinfo.isQyWeiXin)
                     {
                         WeiXinServerAppList applist = WeiXinAppManager.GetWeiXinServerAppList(parent.Access_Token);
-                        if (applist.errcode == (int)WeiXinErrorTyp.invalidtoken
-                            || applist.errcode == (int)WeiXinErrorTyp.invalidpricate
-                            )
-                        {
-                            parent.DoSchedulerTask();
-                            CrmLogger.Write("检测到微信访问令牌失效，重新获取！");
-                        }
+                        errcode = applist.errcode;
                     }
                     else
                     {
                         QyWeiXinApp qyapplist = WeiXinAppManager.GetQyWeiXinApp(parent.Access_Token, parent.m_appinfo.WeiXinAppID);
-                        if (qyapplist.errcode == (int)WeiXinErrorTyp.invalidtoken
-                            || qyapplist.errcode == (int)WeiXinErrorTyp.invalidpricate
-                            )
-                        {
-                            parent.DoSchedulerTask();
-                            CrmLogger.Write("检测到微信访问令牌失效，重新获取！");
-                        }
-                    }
+                        errcode = qyapplist.errcode;
+                    }
+                    HandleErrcode(errcode, app);
                 }
                 catch (Exception ex)
                 {
-                    ZalvoLio.Frame.Log.CrmLogger.Write("检测微信访问令牌是否有效发生错误：" + ex.Message);
+                    ZalvoLio.Frame.Log.CrmLogger.Write("检测微信访问令牌是否有效发生错误：" + ex.Message + app);
                 }
             }
 
@@ -182,6 +176,25 @@
                 timer.StopPolling();
                 parent = null;
             }
+
+            /// <summary>
+            /// Only an errcode of invalidtoken or invalidpricate resets the cache. Any other
+            /// non-zero errcode is logged and the cached values stay.
+            /// </summary>
+            void HandleErrcode(Int32 errcode, String app)
+            {
+                if (errcode == (int)WeiXinErrorTyp.invalidtoken
+                    || errcode == (int)WeiXinErrorTyp.invalidpricate
+                    )
+                {
+                    parent.DoSchedulerTask();
+                    CrmLogger.Write("检测到微信访问令牌失效，重新获取！错误码：" + errcode + app);
+                }
+                else if (errcode != 0)
+                {
+                    CrmLogger.Write("检测微信访问令牌时返回其他错误，保留当前令牌！错误码：" + errcode + app);
+                }
+            }
         }
 
     }
